Resizing an appointment by dragging one of its borders past the other border collapses the appointment to zero length. For example, dragging the start of a 9:00–10:00 appointment onto an 11:00 cell previews it as 10:00–10:00, and committing that leaves an empty appointment. Dragging an end border back onto the cell just before the start does the same. When the grabbed border reaches or crosses the fixed one, the resize should flip around the fixed border and extend over the cell under the mouse. That way a resize always gives a usable, non-empty interval, as users expect from calendar drag-resizing.

Today `Initialize` records whether the start border was grabbed in `changeStart`. It stores the opposite end of the appointment in `fStart`. `CreateClones` then picks a single value from the cell under the mouse: the cell's start for a start drag, or the cell's end for an end drag. It hands that value to `InitAppointmentInterval`. That method clamps it against the fixed border. For a start drag it takes the smaller of the value and the clone's end, then restores the end from `fModifiedApts[0].End`. For an end drag it takes the larger of the value and the clone's start. The comment there even documents the result: 9:00–10:00 with the start dragged onto an 11:00 cell becomes 10:00–10:00.

The cause is that only one edge of the hovered cell ever reaches the interval logic. Once the mouse is past the fixed border, the edge that matters is the far side of that cell. The code never sees that edge, so clamping is all it can do. The clamp also bites when the mouse sits on the cell that starts exactly at the fixed border. A start drag of 9:00–10:00 onto the 10:00–11:00 cell gives val 10:00. That is not below 10:00, so the result is 10:00–10:00. An end drag onto the 8:00–9:00 cell gives val 9:00, which is not above 9:00, so the result is 9:00–9:00.

I want to pass both the cell's start and end into the interval logic and anchor everything on `fStart`. The class comment already describes `fStart` as the stored opposite end, yet `InitAppointmentInterval` reads the anchor back from the appointment instead. For a start drag, a cell start before `fStart` gives the usual cellStart..fStart. Otherwise the preview flips to fStart..cellEnd. For an end drag, a cell end after `fStart` gives fStart..cellEnd. Otherwise it flips to cellStart..fStart. The result depends only on the anchor and the current cell, not on the clone's previous state, so dragging back across the anchor un-flips naturally. `changeStart` therefore never has to be rewritten mid-drag.

I considered enforcing a minimum duration of one cell instead, for example by stopping the start one cell before the end. That still ignores where the mouse actually is and leaves the preview stuck. Flipping around the anchor follows the pointer and reuses the `fStart` value the state already keeps.

With the new lines, 9:00–10:00 with the start dragged onto 11:00–12:00 gives 10:00–12:00 instead of 10:00–10:00. Dragging the start onto 10:00–11:00 gives 10:00–11:00. The end dragged onto 7:00–8:00 gives 7:00–9:00 instead of 9:00–9:00. Ordinary drags do not change. The start dragged onto 8:00–8:30 still gives 8:00–10:00, and the initial preview from the grabbed border's own cell is still that cell's edge to the anchor. An unaligned appointment of 9:00–9:10 with its end dragged inside the 9:00–9:30 cell gives 9:00–9:30, as before. Zero length can now only come from a zero-length cell.

The interval is still set by assigning Start and then End on the clone, as the current code does for start drags. In every branch the new start is at most the clone's current end: it is either below `fStart` or equal to it. So the assignment order does not pass through an inverted interval. `CommitAppointmentChanges` already copies both Start and End from the preview and checks conflicts on it, so it needs no change. The flipped interval is validated by `IsConflictResolved` in `CreateClones` like any other preview. I also need to update the class comment and the comment in `InitAppointmentInterval`, because both describe the old move-one-edge and clamp behaviour. I'll add a note in `Initialize` that `fStart` is the fixed anchor.

A test should pin down the four cases for a 9:00–10:00 appointment. A start drag onto an earlier cell gives cellStart–10:00. A start drag onto the cell that begins at 10:00 or later gives 10:00–cellEnd. An end drag onto a later cell gives 9:00–cellEnd. An end drag onto a cell ending at 9:00 or earlier gives cellStart–9:00. It should also check that dragging back across the anchor returns to the unflipped form.

@@ -1,7 +1,9 @@
 /*
  * Resizes a single appointment by dragging its start or end border. Initialize records which
  * border was grabbed, stores the opposite end in fStart and shows a preview clone. CreateClones
- * moves only the grabbed edge to the cell under the mouse. On commit, the preview's start and end
+ * moves the grabbed edge to the cell under the mouse while fStart stays fixed. When the mouse
+ * reaches or crosses fStart, the preview flips and spans from fStart to the far side of that cell,
+ * so the appointment never collapses to zero length. On commit, the preview's start and end
  * are copied to the real appointment if no conflict remains.
  */
 using System;
@@ -27,6 +29,7 @@
 			changeStart = (apt.GetResizingBorder(pt) & AppointmentViewInfoBorders.Start) != 0;
 			fModifiedApts.Clear();
 			fModifiedApts.Add(apt.Appointment);
+			// fStart is the anchor: the border that stays fixed for the whole drag.
 			fStart = changeStart ? apt.Interval.End : apt.Interval.Start;
 			SchedulerHitInfo clonedInfo = CalcHitInfo(startHit.MouseArgs);
 			ShowClones(clonedInfo);
@@ -35,23 +38,42 @@
 			AppointmentBaseCollection list = new AppointmentBaseCollection();
 			Appointment clone = new Appointment();
 			clone.CopyFrom(fModifiedApts[0]);
-			DateTime newVal = changeStart ? info.ViewInfo.Interval.Start : info.ViewInfo.Interval.End;
-			InitAppointmentInterval(clone, newVal);
+			InitAppointmentInterval(clone, info.ViewInfo.Interval.Start, info.ViewInfo.Interval.End);
 			clone.CanDrop = IsConflictResolved(clone, fModifiedApts[0], false);
 			list.Add(clone);
 			fModifiedApts[0].ExcludeFromLayout = true;
 			return list;
 		}
-		void InitAppointmentInterval(Appointment apt, DateTime val) {
+		void InitAppointmentInterval(Appointment apt, DateTime cellStart, DateTime cellEnd) {
+			// While the grabbed edge stays on its own side of fStart, only that edge moves to the
+			// cell under the mouse. Once the mouse reaches or crosses fStart, the clone flips and
+			// spans from fStart to the far side of that cell instead of collapsing. Examples for
+			// 9:00–10:00: dragging the start onto the 11:00–12:00 cell gives 10:00–12:00, and
+			// dragging the end onto the 7:00–8:00 cell gives 7:00–9:00.
+			DateTime newStart;
+			DateTime newEnd;
 			if (changeStart) {
-				// The edge is clamped so the clone never gets a negative duration, and a start
-				// drag keeps the original end fixed. Example: dragging the start of 9:00–10:00
-				// onto an 11:00 cell gives 10:00–10:00.
-				apt.Interval.Start = val < apt.End ? val : apt.End;
-				apt.Interval.End = fModifiedApts[0].End;
+				if (cellStart < fStart) {
+					newStart = cellStart;
+					newEnd = fStart;
+				}
+				else {
+					newStart = fStart;
+					newEnd = cellEnd;
+				}
 			}
-			else
-				apt.Interval.End = val > apt.Start ? val : apt.Start;
+			else {
+				if (cellEnd > fStart) {
+					newStart = fStart;
+					newEnd = cellEnd;
+				}
+				else {
+					newStart = cellStart;
+					newEnd = fStart;
+				}
+			}
+			apt.Interval.Start = newStart;
+			apt.Interval.End = newEnd;
 		}
 		protected override void CommitAppointmentChanges(Appointment modifiedApt, SchedulerHitInfo info, AppointmentBaseCollection newApts, AppointmentBaseCollection deletedApts) {
 			if (!IsConflictResolved(ViewInfo.ModifiedAppointments[0], fModifiedApts[0], false))
